Each simulation step gets slower much faster than the tree grows. Two parts of the step cost time in proportion to the square of the node count. First, the parent's index is found by searching the whole node list for every node that grows, even though the step already visits the nodes in order. Second, the child-depth pass after each step walks every node's whole subtree again from scratch, which is worst on long unbranched chains.

Large structures near the node cap should step at a cost that stays close to linear. Parent indices, child depths, the order of children and every other result must stay exactly as they are today.

The per-step loop in `SimulateStepInternal` visits every existing node with a `foreach` and hands each one to `CalculateNewChildNodes`. Both growth paths then need the parent's list index to stamp on the child, and both get it from `Nodes.IndexOf(node)`, which is a linear scan.

On the multi-direction path the scan happens before the clusters are built, so it runs for every node in every step. On the classic path it runs for every node that has influencing attractors. In either case a step over N nodes costs about N²/2 reference comparisons just to recover a number the loop already has. With 10,000 nodes that is roughly 50 million comparisons per step on the multi-direction path. The comment above that call in `CalculateNewChildNodes` already admits it.

The obvious cure would be to pass the index into `CalculateNewChildNodes`. That method and `CalculateNewChildNode` are protected virtual, though, so subclasses of this system may override them, and changing their signatures would break those overrides. Instead I turn the loop into an indexed `for`, and for the duration of each node's visit I publish the index in a private field, `_activeParentIndex`. A small helper, `ResolveParentIndex`, returns that index when `_nodes[_activeParentIndex]` is the very node being asked about. In every other case it falls back to `Nodes.IndexOf`. So a child computed outside a step, or an override that asks about some other node, still gets the same answer as today.

I compare with `ReferenceEquals`. `SCNode` is probably a plain class without value equality, and in that case `IndexOf` and reference identity agree. The field is reset to -1 right next to `_activeGenerationStep` once the loop ends, and it starts at -1. A clamped `break` skips straight past the loop to that reset. The early returns at the top of the step never set the field at all.

The loop still reads only nodes that existed when the step started, because new nodes are queued in `newNodes` and appended afterwards. The bound `_nodes.Count` therefore does not move while the loop runs, so the visiting order and the predicted `AddChild` indices are exactly as before.

The second quadratic cost is `RecalculateChildDepths`, which runs after every step. For each node it calls the recursive `CalculateChildDepth`, which walks the node's whole subtree. Take a single unbranched chain of 1000 nodes. Node 0 walks 1000 nodes, node 1 walks 999, and so on, for 500,500 visits in one pass. The recursion from the root of such a chain is also as deep as the chain itself.

I replace this with one memoised pass. An int array holds each node's child depth, with -1 meaning not yet known. Nodes are visited from the end of the list toward the start, and each depth is computed once and then reused. Children produced by the step are always appended after their parents, so in practice every child is already resolved by the time its parent is reached. The same 1000-node chain then costs 1000 visits, and the recursion never goes deeper than one level.

Initial nodes passed to `Initialize` could in principle point at children stored earlier in the list. The memo copes with that too: the helper recurses into any unresolved child, so the result is still correct and each node is still evaluated only once. A node reached through two parents also keeps the same maximum as before. Cycles would still recurse forever, exactly as they do now.

`CalculateChildDepth` stays public and unchanged, because other code may call it for a single node. Its algorithm is what the new pass must reproduce. The only visible difference is that `SetChildDepth` is now called from the last node to the first. It presumably just stores the value, so the final state is the same.

I also have to fix two comments. The one in `CalculateNewChildNodes` that calls the lookup a linear search becomes false, and so does the doc comment on `RecalculateChildDepths` that describes the subtree walk. Both get reworded.

A test should grow a tree with `_maxChildDirectionsPerNode` both at 1 and above 1. It should then check two things against the old method. First, every node's `ParentIndex` must match the position of its parent in `Nodes`. Second, the stored child depth must equal `CalculateChildDepth(node)` for every node. The test should also cover nodes initialised with children placed before their parents. Finally, a long chain under a high node cap should show step time growing roughly linearly.

@@ -110,6 +110,11 @@
         /// one.
         /// </summary>
         private int _activeGenerationStep = -1;
+        /// <summary>
+        /// Index of the node the running step is visiting, or -1 outside a step; lets child
+        /// creation find the parent's index without searching the node list.
+        /// </summary>
+        private int _activeParentIndex = -1;
         private SCSimulationResult _lastSimulationResult;
 
         /// <summary>
@@ -512,9 +517,12 @@
             _activeGenerationStep = _nextGenerationStep;
 
             // Iterates only nodes that existed at the start of the step; new nodes are held in
-            // newNodes, which keeps _nodes unchanged during enumeration.
-            foreach (var node in _nodes)
-            {
+            // newNodes, which keeps _nodes unchanged during the loop. The loop index is published
+            // so child creation can skip searching the list for the parent's index.
+            for (var nodeIndex = 0; nodeIndex < _nodes.Count; nodeIndex++)
+            {
+                var node = _nodes[nodeIndex];
+                _activeParentIndex = nodeIndex;
                 childNodes.Clear();
                 CalculateNewChildNodes(node, childNodes);
 
@@ -563,6 +571,7 @@
             }
 
             _activeGenerationStep = -1;
+            _activeParentIndex = -1;
             // Recomputes child depth for every node after each step so depth-based drawing and
             // data match the new structure.
             RecalculateChildDepths();
@@ -598,9 +607,9 @@
                 return;
             }
 
-            // A linear search, so this path costs time proportional to the node count for each
-            // node.
-            var parentIndex = Nodes.IndexOf(node);
+            // Inside a step the index comes straight from the loop; only calls outside a step
+            // fall back to a linear search of the node list.
+            var parentIndex = ResolveParentIndex(node);
 
             if (parentIndex < 0)
             {
@@ -640,7 +649,7 @@
                 return null;
             }
 
-            var parentIndex = Nodes.IndexOf(node);
+            var parentIndex = ResolveParentIndex(node);
 
             if (parentIndex < 0)
             {
@@ -653,6 +662,22 @@
             }
 
             return newNode;
+        }
+
+        /// <summary>
+        /// Returns the index the running step is visiting when it belongs to this node; otherwise
+        /// searches the node list, which gives -1 for a node that is not in it.
+        /// </summary>
+        private int ResolveParentIndex(SCNode node)
+        {
+            if (_activeParentIndex >= 0
+                && _activeParentIndex < _nodes.Count
+                && ReferenceEquals(_nodes[_activeParentIndex], node))
+            {
+                return _activeParentIndex;
+            }
+
+            return Nodes.IndexOf(node);
         }
 
         /// <summary>
@@ -1009,15 +1034,46 @@
         }
 
         /// <summary>
-        /// Walks the whole tree for every node, so the cost grows with node count times subtree
-        /// size on each call.
+        /// Resolves every node's child depth once, visiting nodes from the end of the list so
+        /// children, which are appended after their parents, are usually already known when their
+        /// parent is reached; the cost grows with the node count rather than with subtree sizes.
         /// </summary>
         public void RecalculateChildDepths()
         {
-            foreach (var node in Nodes)
-            {
-                node.SetChildDepth(CalculateChildDepth(node));
-            }
+            var nodeCount = Nodes.Count;
+            var childDepths = new int[nodeCount];
+
+            for (var i = 0; i < nodeCount; i++)
+            {
+                childDepths[i] = -1;
+            }
+
+            for (var i = nodeCount - 1; i >= 0; i--)
+            {
+                Nodes[i].SetChildDepth(CalculateChildDepthCached(i, childDepths));
+            }
+        }
+
+        /// <summary>
+        /// Same result as CalculateChildDepth, but each node's depth is stored in childDepths
+        /// (-1 meaning not yet known) and reused instead of walking its subtree again.
+        /// </summary>
+        private int CalculateChildDepthCached(int nodeIndex, int[] childDepths)
+        {
+            if (childDepths[nodeIndex] >= 0)
+            {
+                return childDepths[nodeIndex];
+            }
+
+            var depth = 0;
+
+            foreach (var childIndex in Nodes[nodeIndex].ChildIndices)
+            {
+                depth = Mathf.Max(CalculateChildDepthCached(childIndex, childDepths) + 1, depth);
+            }
+
+            childDepths[nodeIndex] = depth;
+            return depth;
         }
 
         /// <summary>
